Several in-level HUD handlers in this controller spell out a yes/no state the long way. They have branches that repeat the same call, an else that tests the opposite of its own if, an object switched off only to be switched on again, and a score text written and then extended under nested conditions. The question of whether the following level is open is also written out twice. Please make each handler state its condition once and follow from it directly, so the rules are easy to read and change. What the player sees and hears must stay the same.

The weakness here is style rather than a wrong result. This controller mostly turns booleans into HUD state, yet four of its methods bury the boolean in control flow. A reader has to compare two branches, or follow two writes to the same property, to find out that only one thing really varies. That is also where a later change goes wrong, because someone adjusts one branch and forgets its twin.

The startup code is the first case. It deactivates the best-score object, asks whether the level after the current one is unlocked, and activates the object again if so. The level index is fetched once for the question and once more for the highscore. I want to fetch the index once, put the answer in a local, and hand that answer straight to SetActive. The text is still filled only when the answer is true, so a locked next level leaves bestScore untouched as it does today.

The unlock question comes back in the score handler, with the same long chain and the same plus one. Since both the best score's visibility and the requirement suffix hang on it, I give it a small private method that takes the current level. I prefer that to a field filled at startup: a stored answer would freeze the state, while the present code asks again on every score event, and I want to keep that in case a level is unlocked during play.

In the score handler the text is first set to the plain score, and then, inside two nested ifs, the suffix is appended with +=. That reads the property back and assigns it a second time for what is really one choice between two strings. I join the two conditions with && into one named boolean and choose the string in a single assignment. The order matters: the level count is checked first, and the short circuit means the unlock question in this handler is still not asked when no further level exists.

Take a score of 120 on level index 3 with ten levels, where index 4 is locked and requires 300. Today 3 is below 9, the unlock test fails, and the text goes from "120" to "120/300". With the new form the boolean is true and the text is set to "120/300" at once. On index 9 of the same ten levels, 9 is not below 9, so both forms give "120". Joining the integer to a string formats it just as the present ToString followed by an append does.

The game-over handler tests !gameOver and then, in the else, tests gameOver. The second test can never fail, so it only makes the reader look for a third case that does not exist. A plain if and else says the same thing, and I put the positive case first so there is no negation to undo. Both branches need the same CanvasFader, so fetching it once above them leaves just Hide against Show. True still hides the panel and false still shows it, which agrees with the summary above the method.

The options handler has two branches that both call PauseGame(pause), and each sets the isBlurred flag to a literal equal to the argument. Only the blur rendering belongs to opening alone. I therefore pause unconditionally, keep PerformBlur under the if, and pass the argument to isBlurred. With true the sequence remains pause, blur, isBlurred true, isDisplayed true; with false it remains unpause, isBlurred false, isDisplayed false. Keeping PerformBlur after the pause and before the animator flags is deliberate, because the blur probably captures the screen before the slide starts moving.

One small difference deserves a mention. If the best-score object starts out active and the next level is unlocked, it is currently switched off and on again within startup, whereas afterwards it simply stays active. The final state is identical, and only a component on that object reacting to being disabled or enabled could notice. I consider that unlikely for a score label, but the object's components are worth a quick look. Reading the level index once per call likewise assumes that it does not move in the middle of a handler, which is surely the intent already.

Nothing changes for other code. The scene setup that builds this controller assigns its public fields, such as GUIPanel, blur, bestScoreGO and OptionsSlide, and hooks a button to BackToMenuClick, and all of those keep their names and types. The new method is private, and the event handlers keep their signatures, so the subscriptions need no attention.

A test should pin the outcomes rather than the shape. For startup it would check the best-score object with the next level locked and unlocked. For the score it would cover a locked next level, an unlocked one, and the last level, where no suffix may appear. For the options toggle it would check that opening renders the blur exactly once, that closing renders none, and that both animator flags match the argument each time.

@@ -28,12 +28,12 @@
 	{
 		// Best score stays hidden unless the level after this one is already unlocked; then it
 		// shows the stored highscore for the current level.
-		bestScoreGO.SetActive(false);
-		if(Singleton.DataManager.ProfileManager.Viewer.IsLevelUnlocked(Singleton.ScenesManager.GetCurrentPlayLevelIndex()+1))
+		int currentLevel = Singleton.ScenesManager.GetCurrentPlayLevelIndex();
+		bool showBestScore = IsNextLevelUnlocked(currentLevel);
+		bestScoreGO.SetActive(showBestScore);
+		if( showBestScore )
 		{
-			bestScoreGO.SetActive(true);
-		    bestScore.text = Singleton.DataManager.ProfileManager.Viewer.
-				GetHighscore ( Singleton.ScenesManager.GetCurrentPlayLevelIndex() ).ToString();
+			bestScore.text = Singleton.DataManager.ProfileManager.Viewer.GetHighscore(currentLevel).ToString();
 		}
 		// Calling the handler with 0 fills the score text, and any requirement suffix, before the
 		// first real score event.
@@ -51,6 +51,15 @@
 		Singleton.GameManager.OnGameOver += GameManager_OnGameOver;
 	}
 
+	/// <summary>
+	/// Tells whether the level after the given one is unlocked. Both the best score's visibility
+	/// and the requirement suffix of the score text depend on it.
+	/// </summary>
+	private static bool IsNextLevelUnlocked(int currentLevel)
+	{
+		return Singleton.DataManager.ProfileManager.Viewer.IsLevelUnlocked(currentLevel+1);
+	}
+
 	private void OnDestroy()
 	{
 		if(Singleton.IsValid)
@@ -66,13 +75,14 @@
 	/// </summary>
 	private void GameManager_OnGameOver( bool gameOver )
 	{
-		if( !gameOver )
+		CanvasFader fader = GUIPanel.GetComponent<CanvasFader>();
+		if( gameOver )
 		{
-			GUIPanel.GetComponent<CanvasFader>().Show();
+			fader.Hide();
 		}
-		else if( gameOver )
+		else
 		{
-			GUIPanel.GetComponent<CanvasFader>().Hide();
+			fader.Show();
 		}
 	}
 	
@@ -108,18 +118,13 @@
 			}
 			bestScore.text = iScore.ToString();
 		}
-		score.text = iScore.ToString();
 		// The "/requirement" suffix appears only when a next level exists and is still locked; for
 		// example, score 120 with a requirement of 300 reads "120/300".
-		if( currentLevel < (Singleton.DataManager.ConfigManager.Viewer.GetLevelsCount()-1) )
-		{
-			if( !Singleton.DataManager.ProfileManager.Viewer.
-			   	IsLevelUnlocked(Singleton.ScenesManager.GetCurrentPlayLevelIndex()+1))
-			{
-				score.text += "/"+ Singleton.DataManager.ConfigManager.Viewer.GetLevelRequirement (
-					   Singleton.ScenesManager.GetCurrentPlayLevelIndex()+1);
-			}
-		}
+		bool showRequirement = currentLevel < (Singleton.DataManager.ConfigManager.Viewer.GetLevelsCount()-1)
+			&& !IsNextLevelUnlocked(currentLevel);
+		score.text = showRequirement
+			? iScore + "/" + Singleton.DataManager.ConfigManager.Viewer.GetLevelRequirement(currentLevel+1)
+			: iScore.ToString();
 	}
 
 	public void OpenLevel(int level)
@@ -135,17 +140,12 @@
 	private void OptionsToggleValueChanged(bool pause)
 	{
 		Singleton.SoundManagerValvatix.PressButtonSound();
+		Singleton.GameManager.PauseGame( pause );
 		if( pause )
 		{
-			Singleton.GameManager.PauseGame( pause );
 			blur.PerformBlur();
-			OptionsSlide.SetBool("isBlurred", true);
 		}
-		else
-		{
-			Singleton.GameManager.PauseGame( pause );
-			OptionsSlide.SetBool("isBlurred", false);
-		}
+		OptionsSlide.SetBool("isBlurred", pause);
 		OptionsSlide.SetBool("isDisplayed", pause);
 		Singleton.BIManager.LogEvent(BIManager.MENU_PLAY.PLAY_SETTINGS, "Show", pause.ToString());
 	}
